When the panel is flung hard, or springs a long way after a drag, the carousel can show empty gaps at its leading edge for several frames. LateUpdate recycles at most one child on each side per frame, so whenever the clip centre moves more than one cell in a frame the row falls behind and has to catch up one cell at a time. The carousel should refill every cell a drag exposes within the same frame, in the same item order, while keeping the work done in one frame bounded.

Each frame, LateUpdate first puts every child back on its base position from BillboardPos. Then it checks the leftmost child once: if its x is below `thepanelrange.x - thepanelrange.z`, it removes the child from both parallel lists. It places the child one GridSize.x past the rightmost child, reloads SpriteIndex from that neighbour's CarouselData, takes GetNextItem and appends the child. The rightmost child gets the mirror treatment, using GetPrevItem and an insert at index 0. Both checks are plain `if` statements, and the comment in the left branch says so outright: at most one child is recycled on each side per frame.

That limit is the weakness. The recycle band sits a full clip width past the centre on each side, while the visible edge is only half a clip width out. This leaves half a clip width of slack, but the row itself moves only one GridSize.x per frame. If the clip centre moves further than one cell in a single frame, which can happen after a fast fling, a frame hitch or a long SpringPanel run, the children that should now sit at the leading edge are still parked behind it. The visible window shows nothing there until enough frames have passed.

Take GridSize.x 200 and VisibleObjects 5, so Start and Update keep the clip width at 1000. Give the carousel eight children at base positions 0 through 1400 and a clip centre of 700. The thresholds are then -300 and 1700. Now let a drag carry the centre to 1500 in one frame. The left threshold becomes 500, and the children at 0, 200 and 400 all lie below it. Today only the child at 0 moves, to 1600. The visible window runs from 1000 to 2000, so it holds children at 1000, 1200, 1400 and 1600 and is empty from about 1700 onward. The next two frames fill 1800 and then 2000, as long as the panel does not keep moving faster than that.

With the new lines, the left check becomes a loop that repeats the same steps while the condition still holds. In that example it moves 0 to 1600, then 200 to 1800, then 400 to 2000. The new leftmost child, at 600, is no longer below 500, so the loop stops. The right check then compares 2000 against 2500 and does nothing. The whole window is filled in the frame the drag happened.

The item order stays continuous without extra work. Each pass reloads SpriteIndex from the child that is currently rightmost. After the first pass, that child is the one just moved. So three passes hand out three consecutive items after the old rightmost item, which is exactly what three single-step frames would have handed out. The same holds on the right side with GetPrevItem and Billboards[0]. newpos is still computed from the neighbour's transform.localPosition. A child moved earlier in the same loop had its transform set to newpos, and that value equals the BillboardPos entry appended alongside it, so chaining off it is correct.

Looping alone would terminate. Each left pass raises the leftmost base position by exactly one GridSize.x, so the condition must eventually fail. But a huge jump of the clip centre, for example a programmatic reposition or a spring across a very long distance, could then cost thousands of passes in one frame. Each pass does several Find calls and a sprite or texture assignment. I therefore cap each side at `Billboards.Count` passes per frame. After that many passes, every child has been moved and refilled once and the row has shifted by its own length. Any remaining distance is covered in the following frames, as today, only much faster. The count does not change inside the loop, because each pass removes one child and adds one back.

I keep the position test first in each loop condition, ahead of the cap. With no children, `Billboards[0]` still throws as it does today, and with a single child the removal still leaves an empty list for the neighbour lookup, as it does today. Changing how degenerate setups fail is not part of this task, so I do not guard those cases.

A row wider than the recycle band is a separate matter. With more children than `2 * VisibleObjects` cells, a child moved to the right end can land beyond the right threshold and be sent back by the right check. Today that happens one child at a time. With the loops it can happen for several children, but the cap on each side still bounds it, and the item handed out on the way back is the one the child had before. It stays a quirk of oversized rows, not a hang.

While making this change, the three identical switch blocks that show an item on a child stand out: one in Start and one in each recycle branch. Each one activates either the Sprite or the Texture child, hides the other and copies the texture or the atlas and sprite name. With the recycle branches becoming loop bodies, keeping two more copies of that switch inside them is exactly the kind of duplication that drifts. I pull it into one private helper that takes the child and the CarouselItem. Start and both loops call it. The helper carries over the existing comment about the two sub-objects.

The helper dereferences the item just as the inline code did. SpriteList still has to hold at least one item before Start runs, and the existing comment in Start that says so stays true. I do not add handling for an empty list, because that would change what Start does today and is not what this work is about.

Nothing public changes. SetFocus, Recenter, GetNextItem, GetPrevItem, the Add methods and every serialized field keep their names and behaviour. The demo still calls AddTexture, AddResource and AddSprite and sets VisibleObjects, RotationY and Spacing as before. CarouselData still calls SetFocus on its parent. The second half of LateUpdate, which applies scale, alpha, tilt, spacing offset and z shift, is untouched and runs over whatever order the loops leave behind.

Some comments become false. The remark that at most one child is recycled per side per frame has to go. The loop now needs a short explanation of why it repeats and why it is capped. The mirror-case comment should speak of every child beyond the right threshold rather than a single one. The file header, which says LateUpdate moves "a child" that has left the clip area, should say that it repeats until the end child is back in range or every child has moved once.

A test should place eight children at 0 to 1400 with a 1000-wide clip, jump the clip centre from 700 to 1500 before a single LateUpdate, and check three things. The base positions should read 600 through 2000 in list order. The three moved children should carry the three item indices that follow the former rightmost index, with wrap-around when SpriteList is short. The visible range should contain a child every 200 units. A mirrored case, jumping from 700 to -100, should give -600 through 800 with the preceding indices. A third case should jump the centre by far more than the row's length and confirm that exactly `Billboards.Count` children move in that frame and the rest follow on later frames.

@@ -2,8 +2,9 @@
  * Lays out a row of reused child billboards under a draggable NGUI panel, so that a finite item
  * list seems to scroll without end, and shapes each child by its distance from the panel centre.
  * Start sizes the children, places them one GridSize.x apart and fills them from SpriteList
- * through GetNextItem. Each frame, LateUpdate restores their base positions, moves a child that
- * has left the clip area to the far end with the next or previous item, and then applies scale,
+ * through GetNextItem. Each frame, LateUpdate restores their base positions, moves each child that
+ * has left the clip area to the far end with the next or previous item, repeating on each side
+ * until the end child is back in range or every child has moved once, and then applies scale,
  * alpha, tilt and spacing. SpriteIndex is a shared cursor, so it is reloaded from a neighbour's
  * CarouselData before each step. A finished drag calls Recenter, and SetFocus springs a chosen
  * child to the middle.
@@ -131,23 +132,7 @@
 			// the sequence from a neighbour; SpriteList must hold at least one item here, because
 			// the returned item is dereferenced.
 			Billboards[i].GetComponent<CarouselData>().MySpriteIndex = SpriteIndex;
-			switch(theCarData.MyType)
-			{
-			// Each child has both a Sprite child and a Texture child; only the one that matches
-			// the item type stays active.
-			case CarouselItemType.texture:
-				Billboards[i].transform.Find("Sprite").gameObject.SetActive(false);
-				Billboards[i].transform.Find("Texture").gameObject.SetActive(true);
-				Billboards[i].transform.Find("Texture").GetComponent<UITexture>().mainTexture = theCarData.MyTexture;
-				break;
-				
-			default:
-				Billboards[i].transform.Find("Sprite").gameObject.SetActive(true);
-				Billboards[i].transform.Find("Texture").gameObject.SetActive(false);
-				Billboards[i].transform.Find("Sprite").GetComponent<UISprite>().atlas = theCarData.MyAtlas;
-				Billboards[i].transform.Find("Sprite").GetComponent<UISprite>().spriteName = theCarData.MySpriteName;
-				break;
-			}
+			ApplyItem(Billboards[i], theCarData);
 		}
 	}
 	
@@ -212,6 +197,30 @@
 		return SpriteList[SpriteIndex];
 	}
 
+	/// <summary>
+	/// Shows theCarData on the child theObj; the item must not be null.
+	/// </summary>
+	void ApplyItem(GameObject theObj, CarouselItem theCarData)
+	{
+		switch(theCarData.MyType)
+		{
+		// Each child has both a Sprite child and a Texture child; only the one that matches
+		// the item type stays active.
+		case CarouselItemType.texture:
+			theObj.transform.Find("Sprite").gameObject.SetActive(false);
+			theObj.transform.Find("Texture").gameObject.SetActive(true);
+			theObj.transform.Find("Texture").GetComponent<UITexture>().mainTexture = theCarData.MyTexture;
+			break;
+			
+		default:
+			theObj.transform.Find("Sprite").gameObject.SetActive(true);
+			theObj.transform.Find("Texture").gameObject.SetActive(false);
+			theObj.transform.Find("Sprite").GetComponent<UISprite>().atlas = theCarData.MyAtlas;
+			theObj.transform.Find("Sprite").GetComponent<UISprite>().spriteName = theCarData.MySpriteName;
+			break;
+		}
+	}
+
 	void Update ()
 	{
 		if(VisibleObjects <= 0)
@@ -247,44 +256,39 @@
 		/*-------------------------------------
 		 * Check left most object
 		 * ----------------------------------*/
-		if(Billboards[0].transform.localPosition.x < (thepanelrange.x - thepanelrange.z))
+		// A fast drag or a long spring can carry several children past the edge in one frame, so
+		// recycling repeats until the leftmost child is back in range. Each side moves at most
+		// Billboards.Count children per frame to bound the work; any remaining distance is
+		// covered in the following frames.
+		int recycled = 0;
+		while(Billboards[0].transform.localPosition.x < (thepanelrange.x - thepanelrange.z) && recycled < Billboards.Count)
 		{
 			// This object is hidden so let's Move it to the right
 			GameObject theObj = Billboards[0];
 			// The leftmost child lies more than a full clip width left of centre, so it moves one
-			// cell past the rightmost child. At most one child is recycled on each side per frame.
+			// cell past the rightmost child.
 			Billboards.RemoveAt(0);
 			BillboardPos.RemoveAt(0);
 			Vector3 newpos = Billboards[Billboards.Count-1].transform.localPosition + new Vector3(GridSize.x, 0, 0);
 			theObj.transform.localPosition = newpos;
-			// Loading the cursor from the current rightmost child makes GetNextItem return the
-			// item that follows it, which keeps the order continuous.
+			// Loading the cursor from the current rightmost child, which may be the one moved in
+			// the previous pass, makes GetNextItem return the item that follows it, which keeps
+			// the order continuous.
 			SpriteIndex = Billboards[Billboards.Count-1].GetComponent<CarouselData>().MySpriteIndex;
 			CarouselItem theCarData = GetNextItem();
 			theObj.GetComponent<CarouselData>().MySpriteIndex = SpriteIndex;
-			switch(theCarData.MyType)
-			{
-			case CarouselItemType.texture:
-				theObj.transform.Find("Sprite").gameObject.SetActive(false);
-				theObj.transform.Find("Texture").gameObject.SetActive(true);
-				theObj.transform.Find("Texture").GetComponent<UITexture>().mainTexture = theCarData.MyTexture;
-				break;
-				
-			default:
-				theObj.transform.Find("Sprite").gameObject.SetActive(true);
-				theObj.transform.Find("Texture").gameObject.SetActive(false);
-				theObj.transform.Find("Sprite").GetComponent<UISprite>().atlas = theCarData.MyAtlas;
-				theObj.transform.Find("Sprite").GetComponent<UISprite>().spriteName = theCarData.MySpriteName;
-				break;
-			}
+			ApplyItem(theObj, theCarData);
 			Billboards.Add(theObj);
 			BillboardPos.Add(newpos);
-		}
-		
-		
-		// Mirror case: a child more than a full clip width right of centre moves one cell before
-		// the leftmost child and takes the item that precedes that child's item.
-		if(Billboards[Billboards.Count-1].transform.localPosition.x > (thepanelrange.x + thepanelrange.z))
+			recycled++;
+		}
+		
+		
+		// Mirror case: every child more than a full clip width right of centre moves one cell
+		// before the leftmost child and takes the item that precedes that child's item, with the
+		// same per-frame cap.
+		recycled = 0;
+		while(Billboards[Billboards.Count-1].transform.localPosition.x > (thepanelrange.x + thepanelrange.z) && recycled < Billboards.Count)
 		{
 			// This object is hidden so let's Move it to the left
 			GameObject theObj = Billboards[Billboards.Count-1];
@@ -295,23 +299,10 @@
 			SpriteIndex = Billboards[0].GetComponent<CarouselData>().MySpriteIndex;
 			CarouselItem theCarData = GetPrevItem();
 			theObj.GetComponent<CarouselData>().MySpriteIndex = SpriteIndex;
-			switch(theCarData.MyType)
-			{
-			case CarouselItemType.texture:
-				theObj.transform.Find("Sprite").gameObject.SetActive(false);
-				theObj.transform.Find("Texture").gameObject.SetActive(true);
-				theObj.transform.Find("Texture").GetComponent<UITexture>().mainTexture = theCarData.MyTexture;
-				break;
-				
-			default:
-				theObj.transform.Find("Sprite").gameObject.SetActive(true);
-				theObj.transform.Find("Texture").gameObject.SetActive(false);
-				theObj.transform.Find("Sprite").GetComponent<UISprite>().atlas = theCarData.MyAtlas;
-				theObj.transform.Find("Sprite").GetComponent<UISprite>().spriteName = theCarData.MySpriteName;
-				break;
-			}
+			ApplyItem(theObj, theCarData);
 			Billboards.Insert(0, theObj);
 			BillboardPos.Insert(0, newpos);
+			recycled++;
 			
 		}
 
